The configuration manager reads its XML file only once, when it is constructed. If something else writes the file afterwards, such as another manager built on the same file, Load keeps returning the old values. Worse, Save writes back the whole stale document, which silently wipes out sections the other writer added. I want an opt-in way for a manager to notice that the file changed on disk and pick up the new content before it reads or writes. I also want a way to force a fresh read. Existing callers must behave exactly as today.

Today the constructor checks that the file exists, builds an XmlDocument with no resolver, loads it, and keeps the document element in rootNode. After that, nothing touches the disk until Save. Save merges the configuration's items into that same in-memory document and calls xmlDocument.Save(FileName). The header comment says the design is deliberate: the file is read once, and Save writes the whole document so other sections are kept. That only holds while this manager is the sole writer.

The program already opens one file through more than one manager. The tests build a "Main" configuration and a separate "Other" configuration, each with its own XmlFileConfiguraionManager over the same path. Take two managers A and B on one file. B saves section "Other" with item X = 5. A was built earlier, so its document has no "Other" element. A.Load on "Other" returns nothing, and ConfigItems stays unchanged. When A later saves "Main", it writes out its own stale document, and the "Other" section with X disappears from disk. The comment's promise that "other sections are kept" quietly fails here.

I want two things. The first is an explicit Reload() that re-reads the file and drops the in-memory document. The second is a ReloadOnChange switch. When it is on, Load and Save compare the file's current last write time with the one recorded at the last read or save, and read the file again if the two differ. Callers can set the switch through a new two-argument constructor (string, bool) or through the ReloadOnChange property. The one-argument constructor chains to the new one with false. So every existing call, in the example program and in the tests, behaves exactly as today, including the FileNotFoundException for a missing file.

I could instead re-read the file on every Load and Save unconditionally. That changes behaviour for current callers and costs a full parse per call, so I keep it opt-in. A FileSystemWatcher would also work. But it brings threads, events and disposal into a class that has none of those today, and a timestamp check at the two points where the document is actually used is enough. I compare with != rather than >. That way a file restored from a backup with an older timestamp is also picked up.

The constructor's body moves into a private ReadDocument(), so the constructor and Reload share one path. ReadDocument keeps the existence check and the exact message format, now built from fileName, which the constructor sets first. It loads into a fresh local XmlDocument, again with XmlResolver set to null. Only after Load succeeds does it swap in xmlDocument and rootNode and record lastWriteTime. If the file is half-written and throws an XmlException on a reload, the manager keeps its previous, consistent document instead of ending up with an empty one. The exception still propagates to the caller, as it would from the constructor.

I read the timestamp before parsing, not after. If the file changes while it is being parsed, the recorded time is older than the file's, and the next check reloads again. That errs on the side of one extra read rather than a missed change.

RefreshIfChanged() returns immediately when reloadOnChange is false. It also returns when the file no longer exists. In that case I do not want Load to start throwing FileNotFoundException in the middle of the program. The in-memory document stays in use, and the next Save recreates the file from it. An explicit Reload() on a missing file still throws, because the caller asked for the file specifically.

In Save, the refresh happens before SelectSingleNode on the configuration name, so items are merged into the current disk state rather than the stale one. After xmlDocument.Save, I record File.GetLastWriteTimeUtc(FileName) as the new lastWriteTime. Without that, the manager's own write would count as an external change, and the next Load would re-parse a file it just wrote. The re-parse would be harmless, but wasteful.

Reloading before Save discards no unsaved work, and the structure of Save shows why. The document is only changed inside Save, and Save always ends by writing it to disk. So the in-memory document never holds changes that are not already in the file, apart from a failed Save. That makes throwing it away on a detected change safe.

A race remains. Another process could write the file between the timestamp check and xmlDocument.Save, and that write would be lost just as today. Closing that gap would need file locking, which is beyond a small option. Timestamp granularity is another limit. On file systems with coarse write times, two writes in quick succession can share a timestamp, and the second goes unnoticed. Both limits are acceptable for an opt-in convenience, and I will say so in the property's summary only as far as the behaviour goes.

The header comment currently states that the file is read once, at construction. That becomes false, so I rewrite it to say the file is read at construction and on Reload, and that with ReloadOnChange set, Load and Save read it again first when it changed. The constructor comment about a missing file moves into ReadDocument along with the check. Load gets a short comment saying when the refresh happens. RetypeValue and the item-writing loop in Save do not change at all.

A test should pin down the cross-manager case. Build manager A with reloadOnChange true and manager B with the default, both on one file. Save an item in "Other" through B, then Load "Other" through A and assert the item arrives, with "5" retyped to int 5. Save "Main" through A, then build a fresh manager and assert that both sections are on disk. The same sequence with A on the default constructor should still show today's behaviour: A's Load sees nothing new. A second test can call Reload() after deleting the file and assert that FileNotFoundException is thrown. A third can check that Load with the option on, after the file is deleted, leaves ConfigItems unchanged instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings in an XML file, with one element per configuration under the document root and
- * one child element per item. The file is read once, at construction. Load fills ConfigItems from
- * that in-memory document and retypes each text to bool, int, double, DateTime or string. Save
+ * one child element per item. The file is read at construction and again on Reload; with
+ * ReloadOnChange set, Load and Save first read it again if it was written since this manager last
+ * read or saved it. Load fills ConfigItems from the in-memory document and retypes each text to
+ * bool, int, double, DateTime or string. Save
  * writes the items into the same document and saves the whole file, so other sections are kept.
  */
 using System;
@@ -17,33 +19,86 @@
         private string fileName = "";
         private XmlNode rootNode = null;
         private XmlDocument xmlDocument = null;
+        private DateTime lastWriteTime = DateTime.MinValue;
+        private bool reloadOnChange = false;
         public XmlFileConfiguraionManager(string configurationFile)
+            : this(configurationFile, false)
+        {
+        }
+
+        public XmlFileConfiguraionManager(string configurationFile, bool reloadOnChange)
+        {
+            fileName = configurationFile;
+            this.reloadOnChange = reloadOnChange;
+            ReadDocument();
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// When true, Load and Save read the file again first if its last write time differs from
+        /// the one recorded when this manager last read or saved it.
+        /// </summary>
+        public bool ReloadOnChange
+        {
+            get
+            {
+                return reloadOnChange;
+            }
+            set
+            {
+                reloadOnChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again, replacing the in-memory document. A missing file throws.
+        /// </summary>
+        public void Reload()
+        {
+            ReadDocument();
+        }
+
+        private void ReadDocument()
         {
             // A missing file throws, so the file must exist before a manager can be built.
-            if (!File.Exists(configurationFile))
-                throw new FileNotFoundException(String.Format("File {0} not found", configurationFile));
-
-            fileName = configurationFile;
-            xmlDocument = new XmlDocument();
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(String.Format("File {0} not found", fileName));
+
+            // The file is loaded into a new document first, so a failed read keeps the current one.
+            XmlDocument document = new XmlDocument();
             // With no resolver, no external resources such as DTDs are fetched while loading.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(configurationFile);
-            rootNode = xmlDocument.DocumentElement;
-        }
-
-        public string FileName
-        {
-            get
-            {
-                return fileName;
-            }
+            document.XmlResolver = null;
+            // The time is taken before loading, so a write during the load is caught next time.
+            DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
+            document.Load(fileName);
+            xmlDocument = document;
+            rootNode = document.DocumentElement;
+            lastWriteTime = writeTime;
+        }
+
+        private void RefreshIfChanged()
+        {
+            // A file deleted since it was read is not an error here; the in-memory document is
+            // used and Save writes it out again.
+            if (!reloadOnChange || !File.Exists(fileName))
+                return;
+            if (File.GetLastWriteTimeUtc(fileName) != lastWriteTime)
+                ReadDocument();
         }
 
         public void Load(IConfiguration configuration)
         {
             // The configuration's Name is used as an XPath relative to the root element, normally
             // selecting the child element of that name; if none matches, ConfigItems is left
-            // unchanged.
+            // unchanged. With ReloadOnChange, a file written since it was last read is read first.
+            RefreshIfChanged();
             XmlNode cfgNode = rootNode.SelectSingleNode(configuration.Name);
             if (cfgNode == null)
                 return;
@@ -123,6 +178,9 @@
         /// </summary>
         public void Save(IConfiguration configuration)
         {
+            // With ReloadOnChange, items are merged into the file as it is now on disk.
+            RefreshIfChanged();
+
             //devuelve el hijo de configuration que se llama igual.
             XmlNode cfgNode = rootNode.SelectSingleNode(configuration.Name);
 
@@ -159,6 +217,8 @@
 
             //salvar el documento
             xmlDocument.Save(FileName);
+            // This manager's own write is not a change to reload on.
+            lastWriteTime = File.GetLastWriteTimeUtc(FileName);
         }
     }
 }
